When several units are selected and the first of them has neither anything to build nor any techs, no buy or tech menu appears, even if another selected unit has one. The menu should then open for the first selected unit that has one. That unit leads the selection, so anything else that goes by selection order follows it too. Otherwise the selection keeps the planet's order.

The selection is rebuilt by walking the units of the planet on view and adding each selected one to selectedObjs in that order. The button code then looks only at selectedObjs[0]: a non-empty BuyCategories gives the Buy type, otherwise a non-empty AvailableTechTypes gives Tech, and otherwise first is set to null and BuyTechButton stays disabled. So whether a mixed selection gets a menu depends on where its units happen to sit in FgPlayerUnits, which the player has no reason to know about.

The simplest idea is to let the button code search selectedObjs for a unit with a menu and take its type. That would not be enough, because the comment on the rebuild says the first entry is the one the buy and tech menus act for. The button would become Buy while the menu still worked on a unit with nothing to build. The unit with the menu therefore has to be the first entry, and the right place to arrange that is where the list is filled. I look for that unit in a first pass, add it, and then add the remaining selected units in planet order, skipping the one already added. Both the fill and the button code need the same test for which menu a unit has, so it becomes one small private helper that reports the type, and the two cannot drift apart.

Take a selection of a fighter with no buy categories and no techs, followed by a builder with two buy categories. Today selectedObjs is fighter, builder, and BuyTechButton is left disabled. With the change it is builder, fighter, the type is Buy and the button is enabled. Now take a unit with three techs followed by the same builder. The first unit already has a menu, so the list stays as it is and the type is Tech, as today. I deliberately do not prefer builders over tech units, since that would change which menu appears in selections that work now.

If no selected unit has a menu, nothing is moved, the order is the planet's and the button stays disabled. A null planet still leaves the list empty. The order does change when the leading unit has no menu and a later one does, so other readers of selectedObjs see that. The choice of the unit for the production pause button probably goes by the same order, in which case it follows the menu's unit, which seems the better match; that should still be checked. The comment on the rebuild promises plain planet order, so it has to state the exception.

A test should pin down the order and button type for both selections above, a selection without any menu, and one with several units after the moved one, checking that each appears exactly once and the rest keep their relative order. A unit with both buy categories and techs should still give Buy.

@@ -3,9 +3,25 @@
 public partial class Game
 {
     /// <summary>
+    /// The menu a selected unit calls for: Buy for a builder, else Tech for a unit with techs.
+    /// False when the unit has neither, and the type is then not to be used.
+    /// </summary>
+    private static bool TryGetSelectionMenuType( ForegroundObject unit, out GameButtonType type )
+    {
+        if ( unit.UnitData.Immutable.BuyCategories.Length > 0 )
+        {
+            type = GameButtonType.Buy;
+            return true;
+        }
+        type = GameButtonType.Tech;
+        return unit.UnitData.Immutable.AvailableTechTypes.Length > 0;
+    }
+
+    /// <summary>
     /// Runs each drawn frame and on a read of the selection summary: when the selection changed,
     /// selectedObjs is rebuilt from the selected units of the planet on view, in that planet's
-    /// order, so the first of them is the one the buy and tech menus act for.
+    /// order, except that the first of them with a buy or tech menu goes in front, since the
+    /// first entry is the one those menus act for.
     /// </summary>
     public void RefreshSelectionIfChanged()
     {
@@ -17,9 +33,18 @@
         if ( this.LocalCurrentPlanetNonSim != null )
         {
             List<ForegroundObject> units = this.LocalCurrentPlanetNonSim.FgPlayerUnits;
+            ForegroundObject lead = null;
+            GameButtonType menuType;
+            for ( int i = 0; i < units.Count && lead == null; i++ )
+            {
+                if ( units[i].IsSelectedNonSim && TryGetSelectionMenuType( units[i], out menuType ) )
+                    lead = units[i];
+            }
+            if ( lead != null )
+                this.selectedObjs.Add( lead );
             for ( int i = 0; i < units.Count; i++ )
             {
-                if ( units[i].IsSelectedNonSim )
+                if ( units[i].IsSelectedNonSim && units[i] != lead )
                     this.selectedObjs.Add( units[i] );
             }
         }
@@ -39,14 +64,12 @@
     {
         this.BuyTechButton.IsEnabled = false;
         ForegroundObject first = this.selectedObjs.Count > 0 ? this.selectedObjs[0] : null;
-        if ( first != null && first.UnitData.Immutable.BuyCategories.Length > 0 )
-            this.BuyTechButton.Type = GameButtonType.Buy;
-        else if ( first != null && first.UnitData.Immutable.AvailableTechTypes.Length > 0 )
-            this.BuyTechButton.Type = GameButtonType.Tech;
-        else
-            first = null;
-        if ( first != null )
+        GameButtonType menuType;
+        if ( first != null && TryGetSelectionMenuType( first, out menuType ) )
+        {
+            this.BuyTechButton.Type = menuType;
             this.BuyTechButton.IsEnabled = true;
+        }
 
         ForegroundObject pausable = null;
         bool anyGivable = false;
